Creating several devices from one template can produce bad radio addresses. When the first address plus the steps for the requested count goes past 99999999, the later copies get nine-digit addresses, which are not valid eight-digit radio addresses. When the address is not a number, or the template has none, creation fails with an exception partway through.

The whole series of addresses should be checked before any copy is added. If it cannot be numbered, the user should be told why and returned to the editor to fix the address or the count. Valid series should come out exactly as they do today.

CreateTask imports the agent's template into the fragment, appends it, and opens the editor with a request for a device count. It then loops from 2 to that count. Each pass clones the previous copy, reads Param/RadioAddr with Convert.ToUInt32, adds RadioAddressIncrement and writes the sum back with ToString("D8"). The only check anywhere is the loop bound. Nothing looks at the address text or at how far the series will run.

The first weakness is range. "D8" sets a minimum width, not a maximum, so any sum above 99999999 is written with nine digits. Take a first address of 99999998, an increment of 1 and three devices. Today the tasks get 99999998, 99999999 and 100000000. The third one is not an eight-digit radio address. It is stored in the fragment, and the user gets no hint that anything went wrong.

The second weakness is the address itself. If the template has no Param/RadioAddr, addr is null and the first clone fails with a NullReferenceException. If the user typed something like "12AB", Convert.ToUInt32 throws a FormatException. In both cases the first task is already in the container, the dialog has closed, and the exception escapes CreateTask. Agency calls CreateTask without catching anything, and the main form only checks the returned count, so the user's edit is lost to an error they cannot act on.

The common cause is that the series is computed one step at a time while copies are already being appended. The fix is to work out the whole series first. If it cannot be produced, nothing is cloned, the user is told why, and the editor opens again on the same task so the first address or the count can be changed. Only a valid series gets cloned, and its addresses are written from the precomputed list.

I considered two alternatives. Clamping or silently truncating the series would give the user fewer devices than requested without saying so, which is worse than today's visible oddity. Throwing a clearer exception would still lose the edit. Returning 0 and dropping the task would make the user start over for what is usually a one-digit mistake. Showing the editor again matches what the dialog is for, and the editor already knows how to ask for a count.

The loop has to end when the user gives up. The series helper treats any count below 2 as needing no numbering and returns an empty series, never null. So when the editor is cancelled on a retry and returns 0 or less, the loop stops, no copies are made, and CreateTask returns that count. This is the same outcome as cancelling the first dialog today: the single task stays in the container and the caller sees a non-positive count. The main form already treats that as "not created", and Agency probably does the same, though that still has to be checked. A count of 1 also gives an empty series and stays a single task, as before.

Parsing uses uint.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToUInt32 parses with the same integer style, so anything that parsed before still parses, including surrounding whitespace. Only the failures change: they become a message instead of an exception. A first address above 99999999 is reported with its own wording. The range check would catch it too, but telling the user their typed address is too long is clearer than talking about the last device.

The last address is computed as a ulong, first + (nDevices − 1) × RadioAddressIncrement, so a large count or a large override of the increment cannot wrap around a uint and slip under the limit. The limit is a private constant, MaxRadioAddress = 99999999, so the number appears in one place only. Each address in the series is then first + i × increment, formatted with "D8". For i ≥ 1 this is exactly what the chained additions produce today, so every valid series is unchanged. The increment of 1 from the three-device example in the comment still gives 00001000, 00001001 and 00001002.

The first task's address is not rewritten. Today a first address typed as "1000" stays "1000" while the copies read 00001001 and so on. I keep that, because rewriting the first task would change saved task XML for single-device and multi-device tasks alike, and the task does not ask for it. The precomputed first entry is not used.

The message goes through a small protected virtual method that shows a warning box with the agent's FormTitle as caption. It uses the same System.Windows.Forms assembly the browser field already comes from, written fully qualified as that field is. Making it virtual gives tests and special agents one clear place to intercept the report without a real dialog. For the same reason the series builder is protected virtual, in line with the other members here. An agent with a different address format could override it. That builder needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the work.

With the new lines, the three-device example at 99999998 does not clone anything. It reports "3 devices starting at 99999998 would need the address 100000000, which does not fit in eight digits." and opens the editor again. If the user changes the count to 2, the series becomes 99999998 and 99999999 and both tasks are created. With "12AB" and two devices, the user sees "The radio address "12AB" is not a number of up to eight digits." instead of an exception. A template without Param/RadioAddr and a count of 2 or more gets its own message that the devices cannot be numbered.

One edge remains. If a subclass overrides RadioAddressIncrement to 0, the range check never fails, and every copy gets the same address, exactly as today. I leave that alone because it may be deliberate, and rejecting it would change behaviour for an agent that relies on it. The comment on RadioAddressIncrement gains a sentence saying the last address of a series must still fit in eight digits. The file header now says the series is checked before copies are made and that a failing series sends the user back to the editor, so neither description is left out of date.

Tests should cover four cases. A valid series must still produce the same addresses and return the dialog's count. A series that ends above 99999999 must report once, reopen the editor, and create nothing until the corrected count fits. A cancel on the retry must return the non-positive count with exactly one task in the fragment. A non-numeric address must produce a report rather than an exception. The form tests already count warning dialogs around CreateTask, so counting the new warning in the overflow case fits that harness. Valid cases must show no additional warning.

Callers see no signature change: CreateTask still takes the fragment and returns the count, EditTask and the properties are untouched, and the stored task format stays the same for every valid input.

@@ -3,10 +3,13 @@
  * agent's caption, form title and warning flag are read from the Settings node whose Name
  * attribute matches the agent's name. A new task is made by importing that agent's template into
  * the caller's fragment and opening an editor dialog. The dialog can return a device count, which
- * turns one template into several tasks with stepped radio addresses. Subclasses supply display
+ * turns one template into several tasks with stepped radio addresses. The whole series is checked
+ * before any copy is made, and a series that cannot be numbered in eight digits sends the user
+ * back to the editor. Subclasses supply display
  * and execution, and results are written under each task's Data element with a timestamp.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +22,11 @@
         #region Fields
 
         /// <summary>
+        /// Highest radio address that can be written with eight digits.
+        /// </summary>
+        private const uint MaxRadioAddress = 99999999;
+
+        /// <summary>
         /// Must be assigned before ShowTaskProperties is called, because that method writes the
         /// transformed HTML straight into it.
         /// </summary>
@@ -59,15 +67,25 @@
             XmlNode newTask = container.OwnerDocument.ImportNode(GetTaskTemplate(), true);
             container.AppendChild(newTask);
             int nDevices = EditTask((XmlElement)newTask, /* askNumberOfDevices */ true);
-            // Each extra device clones the previous copy and adds RadioAddressIncrement to its
-            // address, written as eight digits. With a first address of 00001000, an increment of
+            // The whole series of addresses is worked out before any copy is made. A series that
+            // cannot be numbered is reported and the editor is shown again, so the user can change
+            // the first address or the count; cancelling there returns its count as it stands.
+            string problem;
+            string[] addresses = GetRadioAddressSeries((XmlElement)newTask, nDevices, out problem);
+            while (addresses == null)
+            {
+                ReportRadioAddressProblem(problem);
+                nDevices = EditTask((XmlElement)newTask, /* askNumberOfDevices */ true);
+                addresses = GetRadioAddressSeries((XmlElement)newTask, nDevices, out problem);
+            }
+            // Each extra device clones the previous copy and takes the next address of the
+            // series, written as eight digits. With a first address of 00001000, an increment of
             // 1 and three devices, the tasks get 00001000, 00001001 and 00001002. A count of 0 or
-            // 1 adds no copies.
-            for (int i = 2; i <= nDevices; i++)
+            // 1 adds no copies. The first task keeps its address as typed.
+            for (int i = 1; i < addresses.Length; i++)
             {
                 newTask = newTask.CloneNode(/* deep */ true);
-                XmlNode addr = newTask.SelectSingleNode("Param/RadioAddr");
-                addr.InnerText = (Convert.ToUInt32(addr.InnerText) + RadioAddressIncrement).ToString("D8");
+                newTask.SelectSingleNode("Param/RadioAddr").InnerText = addresses[i];
                 container.AppendChild(newTask);
             }
             return nDevices;
@@ -90,6 +108,54 @@
             int nDevices = dlg.EditTask(FormTitle, task, askNumberOfDevices);
             dlg.Dispose();
             return nDevices;
+        }
+
+        /// <summary>
+        /// Works out the radio addresses of a series of nDevices tasks that starts at the task's
+        /// own address, or returns null and a text for the user when the series cannot be made.
+        /// A count below 2 needs no numbering and gives an empty series.
+        /// </summary>
+        protected virtual string[] GetRadioAddressSeries(XmlElement task, int nDevices, out string problem)
+        {
+            problem = null;
+            if (nDevices < 2)
+            {
+                return new string[0];
+            }
+
+            XmlNode addr = task.SelectSingleNode("Param/RadioAddr");
+            if (addr == null)
+            {
+                problem = string.Format(
+                    "The task has no radio address, so {0} devices cannot be numbered.", nDevices);
+                return null;
+            }
+
+            uint first;
+            if (!uint.TryParse(addr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || first > MaxRadioAddress)
+            {
+                problem = string.Format(
+                    "The radio address \"{0}\" is not a number of up to eight digits.", addr.InnerText.Trim());
+                return null;
+            }
+
+            // Counted in 64 bits, so a large count or increment cannot wrap around.
+            ulong last = first + (ulong)(nDevices - 1) * RadioAddressIncrement;
+            if (last > MaxRadioAddress)
+            {
+                problem = string.Format(
+                    "{0} devices starting at {1} would need the address {2}, which does not fit in eight digits.",
+                    nDevices, first.ToString("D8"), last);
+                return null;
+            }
+
+            string[] addresses = new string[nDevices];
+            for (int i = 0; i < nDevices; i++)
+            {
+                addresses[i] = (first + (ulong)i * RadioAddressIncrement).ToString("D8");
+            }
+            return addresses;
         }
 
         protected virtual XmlElement GetTaskTemplate()
@@ -108,6 +174,16 @@
                 string.Format("/Settings/Agents/Agent[@Name='{0}']/FormTitle", Name));
             _hasWarningRules = Settings.Exists(
                 string.Format("/Settings/Agents/Agent[@Name='{0}']/Warnings", Name), false);
+        }
+
+        /// <summary>
+        /// Tells the user why a series of devices cannot be numbered, before the editor is shown
+        /// again.
+        /// </summary>
+        protected virtual void ReportRadioAddressProblem(string problem)
+        {
+            System.Windows.Forms.MessageBox.Show(problem, FormTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected virtual void ShowTaskProperties(XmlElement task, string xslStylesheet)
@@ -193,7 +269,8 @@
         }
 
         /// <summary>
-        /// Step added for each extra device in CreateTask.
+        /// Step added for each extra device in CreateTask. The last address of a series must still
+        /// fit in eight digits, otherwise the user is sent back to the editor.
         /// </summary>
         protected virtual uint RadioAddressIncrement
         {
